When the trace file reaches its size limit, the listener copies it aside and then tries to start the file over. If reopening the original file fails, it tries a fresh file in the same folder. If that fails as well, the listener is left holding a closed writer. From then on every trace call fails silently and nothing is logged again for the rest of the process, even after the file becomes writable again. A failed rotation should lose at most the events written while no file can be opened. Tracing should resume by itself once the trace file can be opened again.

The rotation in the listener's TraceEvent override runs when the shared counter is at a multiple of 1000 and IsTraceFileToLarge reports more than 500000000 bytes. If CopyFileToOldTraceFile succeeds, ClearCurrentTraceFile closes this.Writer and opens a StreamWriter on the same path with append false, which empties the file. If that throws, the catch opens a StreamWriter on GetUniqueTraceFileName instead. That second constructor is not guarded.

When the second constructor also throws, the exception leaves ClearCurrentTraceFile and then the listener's TraceEvent. It skips TraceCounter = 0 and TraceCounter++, and the outer EDTracing.TraceEvent swallows it. The Writer property still refers to the StreamWriter that was just closed. Nothing anywhere in the listener ever replaces it. Every later event throws, either at the name lookup through writer.BaseStream or at the first Write, and that exception is swallowed too. Tracing is dead for the rest of the process, and nothing in the log or to the caller says so.

Take an example. The file is C:\Temp\CloudConnector.txt at 510,000,000 bytes, and TraceCounter is 0. The copy to CloudConnector_old.txt works. The truncating reopen fails, and so does creating "<guid>_CloudConnector.txt" next to it. Today that event is lost and so is every following one. Because the counter was never reset, a runtime where the closed stream still reports its name would even repeat the full size check and copy on the next event.

After the change, ClearCurrentTraceFile catches the second failure and leaves the writer closed. The counter is reset and then incremented as usual. A check right after the increment sees the closed writer and tries to reopen the file in append mode. If that works, the event goes into the file that was not emptied, and the next size check comes 1000 events later. If it fails, the event is dropped. The next event tries the reopen again before doing anything else.

To reopen, the listener needs the path of the file it was writing, and a closed writer cannot be trusted to report it. So the listener keeps that path in an instance field, activeTraceFilePath. The constructor sets it from the initial stream's name, using the same FileStream cast the override already uses. ClearCurrentTraceFile updates it whenever it opens a file, whether the truncated original or the unique fallback. The reopen therefore targets whichever file the writer was on last.

I detect a closed writer as a StreamWriter whose BaseStream is either null or no longer CanWrite. That covers runtimes that null the stream on close and runtimes that keep a disposed FileStream. A writer that is not a StreamWriter at all is left alone. That keeps the current behaviour for a listener whose setup failed, and EDTracing discards such listeners anyway. A null tracked path makes the StreamWriter constructor throw, and the helper reports that as a failed reopen instead of crashing.

I considered letting the base class recreate its writer from the file name it was constructed with. I chose not to. That behaviour belongs to the framework, and it would reopen the configured path, not the unique fallback the listener may have moved to. I also rejected retrying the truncating reopen on later events. That could empty the file before anything knows the copy is still current. Append mode never destroys data. At worst the file stays over the limit until the next regular check rotates it again, overwriting the single old copy.

The check runs at the very start of the override, before the writer's stream name is read. That spot handles events that arrive after a failed rotation. It runs again after the counter increment, which handles the event during which the rotation failed. Putting the second check after the increment matters. If the reopen fails there, the counter is already 1, so the next event only retries the cheap open and does not copy half a gigabyte again. While the folder stays unwritable, each event costs one failed file open, which I accept. The comment in the ClearCurrentTraceFile catch needs one more sentence to describe the closed-writer outcome. The comment about taking the name from the open stream stays true, because the stream is open again by the time it is read.

Callers see no change when things work. SetTracing and the three trace methods keep their signatures and their never-throw behaviour, and the record format is untouched. The only visible difference is that tracing comes back after a failed rotation instead of staying silent. The new field and helper are private, so nothing outside the listener depends on them.

A test should make the trace file exceed the limit, which is impractical at 500 MB. A more realistic test closes the listener's writer directly to simulate the failed rotation. It then traces an event and asserts that the message appears in the file. With the file's folder made read-only, it should assert that tracing does not throw, and that a later event is written once the folder becomes writable again.

@@ -179,6 +179,10 @@
         {           
             private static int TraceCounter = 0;
 
+            // Full path of the file the writer is on. Kept so the file can be reopened when a
+            // rotation left the writer closed.
+            private string activeTraceFilePath;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="QuataRenTraceListenerForTraceSource"/> class.
             /// </summary>
@@ -193,6 +197,7 @@
                 if (streamWriter != null)
                 {
                     streamWriter.AutoFlush = true;
+                    this.activeTraceFilePath = ((FileStream)streamWriter.BaseStream).Name;
                     this.IsCorrectlyInitialized = true;
                 }
                 else
@@ -224,6 +229,13 @@
               int id,
               string message)
             {
+                // A rotation that could not reopen any file leaves the writer closed. The file is
+                // opened again before anything else; if that fails, the event is dropped.
+                if (!this.ReopenWriterIfClosed())
+                {
+                    return;
+                }
+
                 var writer = this.Writer as StreamWriter;
                 if (writer != null)
                 {
@@ -248,6 +260,15 @@
                 }
 
                 TraceCounter++;
+
+                // If this event's rotation left the writer closed, the file is reopened here. The
+                // counter is already advanced, so on failure the next events only retry the
+                // reopen and do not repeat the copy.
+                if (!this.ReopenWriterIfClosed())
+                {
+                    return;
+                }
+
                 StackTrace stackTrace;
                 string caller = string.Empty;
                 string callerClass = string.Empty;
@@ -307,12 +328,44 @@
                     // Reopening with append set to false truncates the file, which empties it
                     // after the copy to the old file.
                     this.Writer = new StreamWriter(fullPathToTraceFile, false) { AutoFlush = true };
+                    this.activeTraceFilePath = fullPathToTraceFile;
                 }
                 catch (Exception)
                 {
                     // If the original file cannot be reopened, writing continues in a new file in
-                    // the same folder, e.g. "trace.txt" becomes "<guid>_trace.txt".
-                    this.Writer = new StreamWriter(this.GetUniqueTraceFileName(fullPathToTraceFile)) { AutoFlush = true };
+                    // the same folder, e.g. "trace.txt" becomes "<guid>_trace.txt". If that file
+                    // cannot be created either, the writer stays closed and the file last written
+                    // is reopened in append mode by the next event.
+                    try
+                    {
+                        var uniqueTraceFilePath = this.GetUniqueTraceFileName(fullPathToTraceFile);
+                        this.Writer = new StreamWriter(uniqueTraceFilePath) { AutoFlush = true };
+                        this.activeTraceFilePath = uniqueTraceFilePath;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private bool ReopenWriterIfClosed()
+            {
+                var writer = this.Writer as StreamWriter;
+                // A writer that is still open, or that is not a StreamWriter, is left as it is.
+                if (writer == null || (writer.BaseStream != null && writer.BaseStream.CanWrite))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Append mode keeps whatever the file already holds.
+                    this.Writer = new StreamWriter(this.activeTraceFilePath, true) { AutoFlush = true };
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
 
